When MoveFolder or CopyFolderTree finds a file of the same name already at the destination, it silently skips that file. A move leaves it behind in the source, and a copy keeps the stale destination copy. A caller who wants to refresh a destination tree cannot replace outdated files. A caller who needs to know about clashes never finds out. Both helpers should let the caller decide what happens on a clash: keep the existing file, replace it, or stop with an error. Skipping must stay the default so existing callers behave exactly as today.

Today both tree helpers settle name clashes the same way. For each file, MoveFolder builds the destination path and calls file.MoveTo only when File.Exists reports nothing there. CopyFolderTree does the same with file.CopyTo. The comments state this outright: a clashing file is left in the source rather than overwritten, and copying again only adds missing files. That is a sensible default for topping up a folder. It is also the only behaviour on offer, and neither method gives any sign that something was skipped.

This leaves two gaps. Suppose a caller moves a freshly produced tree over an older one. Every file that already existed stays in the source, and the destination keeps the old content. Nothing tells the caller, because MoveFolder returns void and raises nothing. A caller who would rather stop than half-merge two trees has no way to ask for that either. The fix belongs in these helpers, since the clash is only discovered deep inside the recursion.

I want one policy value that the caller passes and the recursion carries down. It should have three cases: keep the existing file, replace it, or fail. A plain bool for overwrite is what the code nudges toward, because FileInfo.MoveTo and FileInfo.CopyTo both have an overwrite overload. But a bool cannot express "tell me instead of guessing". So I add a small public enum, FileConflictMode, with Skip, Overwrite and Fail. Callers can name it, so it appears in the signatures as an optional last parameter defaulting to Skip. Skip is also the zero value, so default(FileConflictMode) means the current behaviour as well.

Both methods need the same decision, so I put it in one private helper, ShouldTransfer. If the destination file does not exist, the answer is true whatever the mode. Otherwise a switch applies the mode. Overwrite answers true, Fail throws an IOException naming the destination path, and Skip answers false. The callers then call MoveTo or CopyTo with overwrite set only when the mode is Overwrite. In Skip mode the overwrite flag stays false, which matches today's plain MoveTo(fullName) and CopyTo(fullName) calls exactly.

I throw the IOException myself rather than letting MoveTo(fullName) throw. One reason is that the message then names the clashing path plainly. The other is that the check happens the same way for move and copy. Fail does not roll anything back. Files handled before the clash are already moved or copied, and the enum's documentation says so. A full rollback would need a pre-scan of the whole tree or an undo log, which is far more than this asks for. A caller who needs all-or-nothing can copy with Fail into a fresh folder.

The recursion must pass the mode along, or subfolders would silently fall back to Skip. In MoveFolder the recursive call gains conflictMode as a third argument, and in CopyFolderTree so does the call inside the subdirectory loop. ClearFolder has nothing to resolve and stays as it is. The two clash comments currently describe skipping as the only behaviour, so I reword them to describe it as the default. The sentence about emptied source folders not being deleted stays true and stays put.

Here is an example. The source holds a.txt with "new", and the destination already holds a.txt with "old". Under the present lines MoveFolder(src, dst) leaves src/a.txt in place, and dst/a.txt still reads "old". With the new lines and no third argument, the outcome is identical. With FileConflictMode.Overwrite, dst/a.txt reads "new" and src/a.txt is gone. With FileConflictMode.Fail, the call throws an IOException whose message is "The file '" plus the destination path plus "' already exists.", and a.txt stays where it was. CopyFolderTree behaves the same way, except the source file always remains.

There are some edge cases. A destination name that exists as a directory rather than a file makes File.Exists false. MoveTo or CopyTo then throws just as it does now, so nothing changes there. The small race between File.Exists and the transfer is unchanged too. In Skip mode a file appearing in that window still makes MoveTo throw, as today. In Overwrite mode it is simply replaced. The existing calls that pass two arguments to CopyFolderTree and MoveFolder still compile and behave identically. That includes the call with a missing source folder, which still returns at the first Directory.Exists check before any mode is consulted.

Adding an optional parameter keeps callers source-compatible, but it changes the method signature in the compiled assembly. Anything built against the old two-argument form would need recompiling. Within this solution that probably happens anyway, but it is worth keeping in mind if the library ships separately. FileInfo.MoveTo with an overwrite flag needs a modern runtime. The file-scoped namespace already implies one, so that is probably fine.

Tests should pin down each mode for both helpers. Skip must leave both files untouched, and for a move the source file must remain. Overwrite must replace the destination content, and for a move it must remove the source file. Fail must throw IOException with the destination path in the message. One case should place the clash inside a subfolder, to prove the mode travels through the recursion. Another should check that files handled before a Fail clash have already been transferred.

@@ -3,7 +3,29 @@
 namespace Cloud.CloudServices.Std.Common;
 
 /// <summary>
-/// The folder helpers return quietly when the source folder does not exist.
+/// Decides what the folder helpers do with a file whose name already exists at the destination
+/// </summary>
+public enum FileConflictMode
+{
+    /// <summary>
+    /// The existing destination file is kept and the source file is left where it is
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The existing destination file is replaced by the source file
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// An IOException is thrown; files handled before the clash stay where they were put
+    /// </summary>
+    Fail
+}
+
+/// <summary>
+/// The folder helpers return quietly when the source folder does not exist. Moving and copying
+/// resolve name clashes at the destination by a FileConflictMode, skipping by default.
 /// </summary>
 public static class FileUtil
 {
@@ -33,7 +55,9 @@
     /// </summary>
     /// <param name="folderName">The source folder path</param>
     /// <param name="destinationFolder">The destination folder path</param>
-    public static void MoveFolder(string folderName, string destinationFolder)
+    /// <param name="conflictMode">What to do with a file that already exists at the destination</param>
+    public static void MoveFolder(string folderName, string destinationFolder,
+        FileConflictMode conflictMode = FileConflictMode.Skip)
     {
         if (!Directory.Exists(folderName))
             return;
@@ -42,19 +66,19 @@
             Directory.CreateDirectory(destinationFolder);
 
         var directoryInfo = new DirectoryInfo(folderName);
-        // A file whose name already exists at the destination is left in the source rather than
-        // overwritten.
+        // What happens to a file whose name already exists at the destination depends on
+        // conflictMode: by default it is left in the source rather than overwritten.
         foreach (var file in directoryInfo.GetFiles())
         {
             var fullName = Path.Combine(destinationFolder, file.Name);
-            if (!File.Exists(fullName))
-                file.MoveTo(fullName);
+            if (ShouldTransfer(fullName, conflictMode))
+                file.MoveTo(fullName, conflictMode == FileConflictMode.Overwrite);
         }
 
         // Each subfolder moves into a subfolder of the same name, which keeps the tree shape, as
         // CopyFolderTree does. Emptied source folders are not deleted.
         foreach (var subDirectory in directoryInfo.GetDirectories())
-            MoveFolder(subDirectory.FullName, Path.Combine(destinationFolder, subDirectory.Name));
+            MoveFolder(subDirectory.FullName, Path.Combine(destinationFolder, subDirectory.Name), conflictMode);
     }
 
     /// <summary>
@@ -62,7 +86,9 @@
     /// </summary>
     /// <param name="folderName">The source folder path</param>
     /// <param name="destinationFolder">The destination folder path</param>
-    public static void CopyFolderTree(string folderName, string destinationFolder)
+    /// <param name="conflictMode">What to do with a file that already exists at the destination</param>
+    public static void CopyFolderTree(string folderName, string destinationFolder,
+        FileConflictMode conflictMode = FileConflictMode.Skip)
     {
         if (!Directory.Exists(folderName))
             return;
@@ -74,10 +100,10 @@
         foreach (var file in directoryInfo.GetFiles())
         {
             var fullName = Path.Combine(destinationFolder, file.Name);
-            // Existing destination files are kept, so copying again only adds files that are
-            // missing.
-            if (!File.Exists(fullName))
-                file.CopyTo(fullName);
+            // By default existing destination files are kept, so copying again only adds files
+            // that are missing; conflictMode can overwrite them or refuse instead.
+            if (ShouldTransfer(fullName, conflictMode))
+                file.CopyTo(fullName, conflictMode == FileConflictMode.Overwrite);
         }
 
         foreach (var subDirectory in directoryInfo.GetDirectories())
@@ -85,7 +111,23 @@
             var folder = Path.Combine(destinationFolder, subDirectory.Name);
             // Each subfolder is recreated at the destination, which keeps the tree shape.
             Directory.CreateDirectory(folder);
-            CopyFolderTree(subDirectory.FullName, folder);
+            CopyFolderTree(subDirectory.FullName, folder, conflictMode);
         }
     }
+
+    /// <summary>
+    /// Decides whether a file may be written to the destination path under the given conflict mode
+    /// </summary>
+    private static bool ShouldTransfer(string destinationFile, FileConflictMode conflictMode)
+    {
+        if (!File.Exists(destinationFile))
+            return true;
+
+        return conflictMode switch
+        {
+            FileConflictMode.Overwrite => true,
+            FileConflictMode.Fail => throw new IOException($"The file '{destinationFile}' already exists."),
+            _ => false
+        };
+    }
 }
